The generated-claims sheet is declared as one unbroken run of columns, although the comments describe two kinds of field: claim-level ones, and activity-level ones such as quantity, amounts and clinicians. Nothing in the declaration marks where one kind ends and the other begins, so anyone changing what is read for an activity has to work out the boundary from the column names. Please make the activity-level part stand on its own in the pattern, so it can be read and maintained separately. The sheet must keep exactly the same columns, flags and order.

The pattern describes a flat worksheet, and the comment above Worksheets already says what that means: claim-level fields and activity-level fields are all columns of the same sheet. That is a fact about the workbook, and it is right. The awkward part is that the code carries the flatness over into its own structure. Columns is a single initializer, and SecondaryDiagnosisCode, which belongs to the claim, is followed directly by ActivityType, which belongs to the activity, with the same blank line between them as between any other two entries.

So the distinction lives only in a comment, and that comment gives examples instead of a boundary. It names quantity, amounts and clinicians as activity-level, which covers Quantity, Gross, PatientShare, Net, OrderingClinician and Clinician. It does not mention ActivityType, ActivityCode, PriorAuthorizationNo or LawsonNo. Someone adding an activity field has to infer from the names where that section starts and whether it runs to the end of the list.

The list does already fall into two contiguous parts. Everything from ActivityType through LawsonNo can be taken as one block, ten columns, with nothing claim-level in between. That makes the split cheap: I can give the block its own private method, CreateActivityColumns, and append its result to the claim-level list without moving a single column relative to its neighbours. PriorAuthorizationNo and LawsonNo go with the block because they sit at the end of it. By meaning they probably belong there too, but position alone is enough reason, since putting them anywhere else would alter the sheet's order.

Order is the thing I am most careful about. I do not know that the base class matches headers by name only; it may well use the position in the list for something, so I treat the sequence as part of the contract. Concat yields the first list in full and then the second, so the claim-level columns still come first and the activity-level ones still follow in their present sequence.

Two examples show this. Today the entry after SecondaryDiagnosisCode is ActivityType, because they are consecutive in the initializer. Afterwards SecondaryDiagnosisCode is the last entry of the claim-level list and ActivityType is the first entry that CreateActivityColumns returns, so they are still neighbours after the join. At the other end, LawsonNo is the last column of the sheet today, and it remains so because it is the last entry of the appended list.

Flags are the other thing that has to survive. SecondaryDiagnosisCode has IsIndexed set to true and stays where it is with that flag. None of the ten activity columns sets any flag now; each one is just a Name, so each takes whatever defaults ColumnInfo has. In the new method they are written the same way, with only a Name, and so they end up with the same defaults. I keep the resource references exactly as they are, including the mix of PrirotiaResources for type, code, authorization and Lawson number and HaadActivityRes for quantity, amounts and clinicians.

The lightest alternative is a divider comment in the middle of the list. It would mark the boundary, but it depends on everyone respecting it, and the section would still be buried in an initializer nested three levels deep. A method has a name and a summary, and it gives the activity fields one obvious place to grow. Another option is a second WorksheetInfo for activities, which would be wrong: the workbook has one sheet, GeneratedClaims, and declaring two would describe a file that does not exist.

I also consider moving the claim-level columns into a method of their own for symmetry. I leave them inline. They are what the sheet declaration opens with, and they include the columns that carry flags, which the comment beside them explains. Moving them would re-indent a long stretch of lines for little gain, and the boundary is just as clear once one of the two sides has its own home.

A static field holding the activity columns would look tidy too, but I avoid it. The constructor ends with a call to Init, whose comment allows for it doing work on the layout. If Init ever writes to a ColumnInfo, a shared list would leak that between instances. A method that builds new objects on each call keeps today's behaviour, where every instance owns its columns. The constructor's summary is a good place to say so, because it already promises that each instance carries the same layout.

Timing stays right as well. CreateActivityColumns runs while the Worksheets initializer is being evaluated, and ToList materialises the joined sequence there and then, so Init still sees a complete list and not a deferred query. ToList also returns a List of ColumnInfo, the same concrete type that Columns is given today, so the assignment compiles as before. Joining needs System.Linq, and with the generic collection type now appearing in a method signature I import System.Collections.Generic and shorten the two fully qualified names instead of adding more of them.

For callers nothing moves. The pattern is created with its parameterless constructor and held as a BaseFilePattern, and both of those remain valid. The new method is private and static, so it adds nothing to the public surface. The comments that describe the construction need to follow the code: the overview at the top should say that the activity-level columns come from a separate method, and the one above Worksheets should say which part is listed there and which is appended.

A test worth having would construct the pattern, take the single worksheet and compare the full sequence of column names with an expected list, because that catches a dropped, duplicated or reordered column at once. It should also check that SecondaryDiagnosisCode is still indexed and is immediately followed by ActivityType, and that two instances do not share the same ColumnInfo objects. Whether Worksheets can be reached from a test depends on its accessibility in the base class, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Declares one fixed, single-sheet layout for the base pattern class to work from. The constructor
- * sets the post-office type and the sub-transaction type, then builds one worksheet with its
- * column list and calls Init. Column flags set how each field is treated: ClaimId is the only
+ * sets the post-office type and the sub-transaction type, then builds one worksheet, joining its
+ * claim-level columns with the activity-level ones from a separate method, and calls Init.
+ * Column flags set how each field is treated: ClaimId is the only
  * column marked not mandatory, four columns are flagged for pre-verification, and one is indexed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Galvelin.Submission.Enums;
 using Galvelin.Submission.Entities.Excel;
 using Galvelin.Submission.Resources;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every setting is made in the constructor and nothing is read from a workbook here, so
-        /// each new instance carries the same layout.
+        /// each new instance carries the same layout. The column objects are created anew every
+        /// time, so no two instances share them.
         /// </summary>
         public DohCsPrirotiaFilePattern()
         {
@@ -35,8 +39,9 @@
 
             // Only one worksheet is listed, so claim-level fields (sender, payer, encounter,
             // diagnoses) and activity-level fields (quantity, amounts, clinicians) are all columns
-            // of the same sheet.
-            Worksheets = new System.Collections.Generic.List<WorksheetInfo>()
+            // of the same sheet. The claim-level ones are listed here and come first; the
+            // activity-level ones are appended after them from CreateActivityColumns.
+            Worksheets = new List<WorksheetInfo>()
             {
                 new WorksheetInfo
                 {
@@ -46,7 +51,7 @@
                     // IsIndexed.
                     Name = WorksheetResources.GeneratedClaims,
 
-                    Columns = new System.Collections.Generic.List<ColumnInfo>()
+                    Columns = new List<ColumnInfo>()
                     {
                         new ColumnInfo{ Name = HeaderResources.SenderId},
 
@@ -76,28 +81,10 @@
 
                         new ColumnInfo{ Name = PrirotiaResources.PrincipalDiagnosisCode},
 
-                        new ColumnInfo{ Name = PrirotiaResources.SecondaryDiagnosisCode, IsIndexed = true},
-
-                        new ColumnInfo{ Name = PrirotiaResources.ActivityType},
-
-                        new ColumnInfo{ Name = PrirotiaResources.ActivityCode},
-
-                        new ColumnInfo{ Name = HaadActivityRes.Quantity},
-
-                        new ColumnInfo{ Name = HaadActivityRes.Gross},
-
-                        new ColumnInfo{ Name = HaadActivityRes.PatientShare},
-
-                        new ColumnInfo{ Name = HaadActivityRes.Net},
-
-                        new ColumnInfo{ Name = HaadActivityRes.OrderingClinician},
-
-                        new ColumnInfo{ Name = HaadActivityRes.Clinician},
-
-                        new ColumnInfo{ Name = PrirotiaResources.PriorAuthorizationNo},
-
-                        new ColumnInfo{ Name = PrirotiaResources.LawsonNo}
+                        new ColumnInfo{ Name = PrirotiaResources.SecondaryDiagnosisCode, IsIndexed = true}
                     }
+                    .Concat(CreateActivityColumns())
+                    .ToList()
                 }
             };
 
@@ -106,5 +93,38 @@
             Init();
         }
         #endregion
+
+        #region Activity columns
+
+        /// <summary>
+        /// Builds the activity-level columns, in the order in which they follow the claim-level
+        /// columns on the sheet. None of them carries a flag.
+        /// </summary>
+        private static List<ColumnInfo> CreateActivityColumns()
+        {
+            return new List<ColumnInfo>()
+            {
+                new ColumnInfo{ Name = PrirotiaResources.ActivityType},
+
+                new ColumnInfo{ Name = PrirotiaResources.ActivityCode},
+
+                new ColumnInfo{ Name = HaadActivityRes.Quantity},
+
+                new ColumnInfo{ Name = HaadActivityRes.Gross},
+
+                new ColumnInfo{ Name = HaadActivityRes.PatientShare},
+
+                new ColumnInfo{ Name = HaadActivityRes.Net},
+
+                new ColumnInfo{ Name = HaadActivityRes.OrderingClinician},
+
+                new ColumnInfo{ Name = HaadActivityRes.Clinician},
+
+                new ColumnInfo{ Name = PrirotiaResources.PriorAuthorizationNo},
+
+                new ColumnInfo{ Name = PrirotiaResources.LawsonNo}
+            };
+        }
+        #endregion
     }
 }
